Asynchronous work can't be started on a control's UI thread with a cancellation token and then properly awaited. An async lambda passed together with a token compiles, but the task the caller gets ends at the lambda's first incomplete await, so later failures never reach the caller. Such calls should complete, fail or cancel with the work itself, and work whose token is already cancelled should never start.

Two forms take a token today: one with `Action<TControl>` and one with `Func<TResult>`. Neither knows about asynchronous work, yet both accept an async lambda without complaint. With `Action<TControl>` the lambda becomes async void. With `Func<TResult>` and a parameterless lambda that returns no value, `TResult` is inferred as `Task`, so the caller receives a `Task<Task>`, and a single await only yields the inner task.

Take `form.OnUiThread(async x => { await Task.Delay(500); x.UseWaitCursor = false; }, token)` with a live token. Under the present signatures the returned task is done as soon as the lambda reaches the delay, and an exception thrown after it has no task to land in. With an overload taking `Func<TControl, Task>`, the same call ends after roughly 500 ms and carries that exception. If the token is already cancelled when the UI thread gets to the work, `ThrowIfCancellationRequested` comes before `func(x)`, so the lambda never starts and the caller sees a cancelled task, which matches the comment on the action form.

I want overloads rather than a differently named method, because the trap is that the natural call already compiles. For a lambda the compiler prefers a delegate returning a task over one returning void, and a non-generic method over a generic one with the same parameter types, so both async shapes move to the right overload without callers changing their text. The parameterless version can ask for the existing form explicitly through `OnUiThread<Task>(func, cancellationToken)` and unwrap it; the explicit type argument also keeps it from calling itself. The version receiving the control does its own token check and unwraps as well.

The token is checked only once, before the work starts. Passing it into the function would need another delegate shape, and a lambda can capture it anyway, so the comments should say that stopping running work is the function's job. An async lambda that returns a value along with a token still gives a nested task; unwrapping that would change the result type for callers, so I leave it out. Calls without a token, such as the `OnUiThread<Task>(this, async () => ...)` ones in `MainForm` and `FrmIButton`, don't match the new three-argument signatures. What still has to be checked is any call passing a method by name together with a token, since older compilers may find the delegate choice ambiguous.

Tests should cover both shapes: the returned task stays incomplete while the inner work is pending, an exception after the first await faults it, and a token cancelled beforehand gives a cancelled task with the function never called. One more should cancel after the work has begun and show that a function ignoring its token still runs to completion. A plain `x => x.UseWaitCursor = true` with a token should keep binding to the action form.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Starts asynchronous work on the UI thread; the returned task ends when that work ends.
+        /// A token cancelled before the work starts cancels the task instead. Once the work has
+        /// started, stopping it is up to the function.
+        /// </summary>
+        public static Task OnUiThread<TControl>(this TControl control, Func<TControl, Task> func, CancellationToken cancellationToken) where TControl : Control
+        {
+            return control.OnUiThread<TControl, Task>(x =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return func(x);
+            }).Unwrap();
+        }
+
+        /// <summary>
         /// A token cancelled before the action runs cancels the task instead.
         /// </summary>
         public static Task OnUiThread<TControl>(this TControl control, Action<TControl> action, CancellationToken cancellationToken) where TControl : Control
@@ -68,6 +82,17 @@
         public static Task<TResult> OnUiThread<TResult>(this Control control, Func<TResult> func)
         {
             return control.OnUiThread(x => func());
+        }
+
+        /// <summary>
+        /// Starts asynchronous work on the UI thread; the returned task ends when that work ends.
+        /// A token cancelled before the work starts cancels the task instead. Once the work has
+        /// started, stopping it is up to the function.
+        /// </summary>
+        public static Task OnUiThread(this Control control, Func<Task> func, CancellationToken cancellationToken)
+        {
+            // The explicit type argument selects the generic overload below, not this one.
+            return control.OnUiThread<Task>(func, cancellationToken).Unwrap();
         }
 
         /// <summary>
